The rule for which technology an infiltrating empire may copy exists only inside `Execute`, and a successful `Execute` also posts the unlock order. A selection panel that wants to grey out technologies that cannot be copied therefore has to restate the rule or let the player pick something that is then refused without explanation. Callers need a way to ask, for a given infiltrated city, player controller and technology, whether the copy would be accepted, without posting anything. `Execute` must apply that same rule, so the two cannot disagree, and must accept and refuse exactly what it does today.

`Execute` currently does two jobs in one nested block. It decides whether the technology can be copied, by checking its visibility, the science agencies of both empires and the research state on each side, and then it builds an `OrderUnlockTechnologyByInfiltration` and posts it. The decision is only reachable by running the whole thing, so anyone who wants the answer in advance either risks posting an order or writes the conditions again elsewhere.

That matters because this action is driven by a selection. The technology list panel already reads `EraMin` and `EraMax` from the action to limit what it offers, so the action is already the place where such limits are defined. The research and visibility conditions are just as much part of the choice, but they are not available in the same way. A refusal from `Execute` is a bare `false`, which probably reaches the player as a click that does nothing.

I want the rule in one public method, `CanCopyTechnology`, which takes the infiltrated city, the player controller and the technology. These are the values `Execute` already works from, so a caller that is able to run the action can also ask the question. `Execute` then calls the method and posts only when the answer is yes. Leaving the checks in `Execute` and adding a parallel query would be a smaller disturbance, but it would create the second copy of the rule that I am trying to avoid.

I also consider returning a reason for the refusal instead of a bool. That would help with a tooltip, but it adds a public set of values that has to be kept stable before anything uses them, and `Execute` needs only yes or no. A bool is enough to grey out an entry, and a reason can still be added later if a panel really needs one.

Two examples show that the outcome of `Execute` holds. Take a visible technology that the target has researched and the acting empire has not, with both agencies present. Today every check passes, one order is posted and the result is true; with the new method the answer is true, and `Execute` again posts one order and returns true. Now let the acting empire have it as well. Today the first state comparison returns false before the order is built; afterwards `CanCopyTechnology` is false, the block is skipped and `Execute` falls through to its final `return false`.

The null case needs some care. `Execute` casts its first parameter with `as`, so a value of another type becomes null and is refused. I move that null test into the query, since a panel with nothing selected yet should simply get false. I do not add a similar guard for the city or the controller: both are dereferenced without one today, and a missing one is a caller's mistake rather than a technology that cannot be copied. The checks also keep their order, with the acting empire's state looked at before the target's.

The era bounds stay out of the rule. `Execute` does not compare them with the technology now, and bringing them in would make it refuse things it accepts today. A panel using the query therefore still has to apply its own era limits. The ticket behaviour is also untouched: `ticket` remains null on success, and the comment saying so stays beside the post. The header comment does need rewording, because it describes the conditions as belonging to `Execute` alone.

A test should pin down the query for each refusal separately: null, not visible, a missing agency on either side, already researched by the acting empire, and not researched by the target. It should also check that asking never posts an order, even when the answer is true. For the same inputs `Execute` should return the same value as the query and post exactly one order when that value is true.

@@ -1,8 +1,9 @@
 /*
  * Infiltration action that copies one technology from the target empire. The technology is picked
  * through the panel type held in ModalPanelType and arrives as the first Execute parameter.
- * Execute posts an unlock order only when that technology is visible, the target empire has
- * researched it, and the acting empire has not.
+ * A technology can be copied only when it is visible, the target empire has researched it, and
+ * the acting empire has not. CanCopyTechnology answers that without posting anything; Execute
+ * applies the same rule and then posts the unlock order.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,6 +29,26 @@
     [XmlAttribute]
     public int EraMax { get; set; }
 
+    // Tells whether Execute would accept this technology, without posting an order. The era bounds
+    // are not part of the answer.
+    public bool CanCopyTechnology(City infiltratedCity, PlayerController playerController, TechnologyDefinition technologyDefinition)
+    {
+        if (technologyDefinition == null || technologyDefinition.Visibility != TechnologyDefinitionVisibility.Visible)
+        {
+            return false;
+        }
+        DepartmentOfScience targetScience = infiltratedCity.Empire.GetAgency<DepartmentOfScience>();
+        DepartmentOfScience ownScience = playerController.Empire.GetAgency<DepartmentOfScience>();
+        // If either empire has no science agency, nothing can be copied.
+        if (targetScience == null || ownScience == null)
+        {
+            return false;
+        }
+        // A technology the acting empire already has cannot be copied again.
+        return ownScience.GetTechnologyState(technologyDefinition) != DepartmentOfScience.ConstructibleElement.State.Researched
+            && targetScience.GetTechnologyState(technologyDefinition) == DepartmentOfScience.ConstructibleElement.State.Researched;
+    }
+
     public override bool Execute(City infiltratedCity, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
     {
         ticket = null;
@@ -36,33 +57,13 @@
             // Only the first parameter is considered; anything other than a TechnologyDefinition
             // there fails the action.
             TechnologyDefinition technologyDefinition = parameters[0] as TechnologyDefinition;
-            if (technologyDefinition != null)
+            if (this.CanCopyTechnology(infiltratedCity, playerController, technologyDefinition))
             {
-                if (technologyDefinition.Visibility != TechnologyDefinitionVisibility.Visible)
-                {
-                    return false;
-                }
-                
-                DepartmentOfScience targetScience = infiltratedCity.Empire.GetAgency<DepartmentOfScience>();
-                DepartmentOfScience ownScience = playerController.Empire.GetAgency<DepartmentOfScience>();
-                // If either empire has no science agency, the action fails without posting.
-                if (targetScience != null && ownScience != null)
-                {
-                    // A technology the acting empire already has cannot be copied again.
-                    if (ownScience.GetTechnologyState(technologyDefinition) == DepartmentOfScience.ConstructibleElement.State.Researched)
-                    {
-                        return false;
-                    }
-                    if (targetScience.GetTechnologyState(technologyDefinition) != DepartmentOfScience.ConstructibleElement.State.Researched)
-                    {
-                        return false;
-                    }
-                    OrderUnlockTechnologyByInfiltration order = new OrderUnlockTechnologyByInfiltration(playerController.Empire.Index, this.Name, infiltratedCity.GUID, technologyDefinition.Name);
-                    // Unlike the booster actions, no ticket or handler is passed, so ticket stays
-                    // null even when this returns true.
-                    playerController.PostOrder(order);
-                    return true;
-                }
+                OrderUnlockTechnologyByInfiltration order = new OrderUnlockTechnologyByInfiltration(playerController.Empire.Index, this.Name, infiltratedCity.GUID, technologyDefinition.Name);
+                // Unlike the booster actions, no ticket or handler is passed, so ticket stays
+                // null even when this returns true.
+                playerController.PostOrder(order);
+                return true;
             }
         }
         return false;
